The DimControlPoints command with codes 57 and 75 always draws two vertical dimensions on every layer, one on the left side and one on the right. Often only one side is wanted, and then every extra dimension has to be erased by hand on each layer. The placement is also tied to the left side, so picking a point near the right side puts the left dimension out there. The user should be able to choose BOTH, LEFT or RIGHT for these vertical dimensions. A single side should land at the picked X. BOTH should keep today's layout.

Today the vertical branch of DimControlPoints (codes 57 and 75) does the same thing on every layer. It reads XData points y and x from the left polyline and adds a rotated dimension at Math.PI / 2. It then reads the same indices from the right polyline and adds a second one. The user has no way to skip either side. Each layer gets exactly two vertical dimensions, and if only one side is needed the other has to be deleted layer by layer.

Placement is built around the left side as well. Ctr is p2[0] - userPickedPt[0], taken from the left polyline's second point. The left dimension is placed at p2[0] - Ctr, which works out to the picked X. The right dimension is placed at the right p2[0] + Ctr, a mirror of the left offset. So the picked point really means "where the left dimension goes". Take left p2 X 90, right p2 X 140 and a picked X of 80. That gives Ctr 10, the left dimension at 80 and the right at 150, which is the intended layout. Now suppose someone who cares about the right side picks X 150. Ctr becomes -60, the left dimension ends up at 150, across the section, and the right one at 140 - 60 = 80. The picked point cannot mean "put the right dimension here".

I want a side choice, asked only for codes 57 and 75, with the three options BOTH, LEFT and RIGHT. The file already has acOptionsLeftRightBoth. It lists exactly "BOTH", "LEFT", "RIGHT", preselects index 0 (BOTH) and returns null on cancel. Its return value is the selected list entry, so I can compare the string directly. That matches how DimLeaders uses the same three words. I prefer it to acOptionsLeftRightBoth_New, which reads and writes IsBothDirsID on a DimLeaders_New row. Reusing it would tie a dimension command to the leader settings and change what DimLeaders does on its next run. A fresh InputBox would also be a poor fit, because it accepts free text and the selection dialog already constrains the answer.

The prompt goes right after the "Other options not available!" check. By then userSelected is known to be one of the four codes, so the horizontal codes 55 and 77 never see it. It comes before the Toe to Toe widths prompt and before the style pickers, so all per-run questions are still asked before the layer loop. Cancelling it returns from inside the try with no message box. That is how the two style pickers behave now, and the command should not print "inserted" when the user backed out. The local holding the choice starts as "BOTH", so the 55/77 path never reads an unset value even though it does not use it.

Inside the loop, I wrap the left dimension in a check that the side is not "RIGHT", and the right dimension in a check that it is not "LEFT". Ctr has to outlive the left block because BOTH still mirrors it onto the right side. So I declare it as 0 before the two blocks and assign it inside the left one. For the right block, the X of pLoc is the picked X when the side is "RIGHT", and p2[0] + Ctr otherwise. In BOTH mode this reproduces the current expressions exactly: the left lands at p2[0] - Ctr, the picked X, and the right at p2[0] + Ctr. For LEFT, the left dimension is computed exactly as today and simply not followed by a right one.

With the numbers above, BOTH and a picked X of 80 still give dimensions at 80 and 150. LEFT with the same pick gives one dimension at 80. RIGHT with a picked X of 150 gives one dimension at 150 between the right polyline's points y and x. The awkward left dimension at 150 no longer appears. The Y of each dimension is still the midpoint of its own two points. Rotation, styles, TextHeight, suppressed extension lines, arch ticks and the measurement-plus-lane-name override are all set the same way as now.

One edge case is worth stating plainly. The left and right polylines are both fetched by FilterXDataEntities and Item(0) at the top of each pass, for every code. So a layer missing CrustTopL still throws in RIGHT mode, as it does today, and the catch logs it. Making the unused side optional would mean reordering those lookups, which is a separate change. The XData of the left polyline is also still read in RIGHT mode. That is harmless because no point from it is used for the right dimension.

Another edge case is that p1 and p2 are the XData arrays themselves, cast from the object array. Skipping a side only means those arrays are not read, so nothing is left half-assigned. The left block's comment about Ctr now belongs above both blocks. I rewrite it to say the offset applies to BOTH and that a single side lands at the picked X. The right block's comment about the mirrored offset gets the same treatment, and the summary comment loses its claim that codes 57 and 75 always give two dimensions.

The lane name default for 57 and 75 stays "SBP to Toe". The final message box text is unchanged, as are the LyrY and AbsoluteYDeltaForGRID handling and the horizontal branch. Nothing in the side choice is stored in xmlDataSet, so no settings file or XML schema changes. Other commands that call acTextStyles or the measurement overloads are unaffected, because they do not go through DimControlPoints.

A test, or a manual check in a drawing with two layers, should cover four things. BOTH must produce two vertical dimensions per layer at the same positions as before. LEFT must produce only the left one, at the picked X. RIGHT must produce only the right one, also at the picked X. Cancelling the side dialog must draw nothing and show no message. It is also worth confirming that codes 55 and 77 never show the dialog, and that a LEFT run on a layer without CrustTopR still fails at the right selection, as it does today.

I am keeping the three per-side comparisons as plain string checks against the dialog's values rather than converting them to an index. That keeps the new lines close to how DimLeaders already reads "LEFT", "RIGHT" and "BOTH", and it avoids depending on the dialog's list order in a second place.

@@ -32,8 +32,8 @@
         /// Asks for a control-point code, lane name, placement point, styles and text height, then
         /// draws dimensions on every layer. The dimensions run between points stored in the XData
         /// of the CrustTopL and CrustTopR polylines. Codes 55 and 77 give one horizontal
-        /// left-to-right dimension per layer. Codes 57 and 75 give two vertical dimensions, one on
-        /// each side.
+        /// left-to-right dimension per layer. Codes 57 and 75 give vertical dimensions on the left
+        /// side, the right side or both, as chosen by the user.
         /// </summary>
         [CommandMethod("DimControlPoints")]
         public void DimControlPoints()
@@ -72,6 +72,15 @@
                 {
                     MessageBox.Show("Other options not available!");
                     return;
+                }
+
+                // Codes 57 and 75 can be limited to one side of the section. Cancelling the choice
+                // returns from inside the try, like the style pickers, so nothing is drawn.
+                string DimSide = "BOTH";
+                if (userSelected == 57 || userSelected == 75)
+                {
+                    DimSide = acOptionsLeftRightBoth();
+                    if (DimSide == null) return;
                 }
 
                 double TextHt = 0, distAtTop = 0, distAtBottom = 0;
@@ -181,57 +190,68 @@
                     }
                     else
                     {
-                        // Left Cut/Fill Vertical Dimension
-                        p1 = (double[])coordinatesL[y];
-                        // Both vertical points come from the left polyline's XData: index y, then
-                        // index x.
-                        p2 = (double[])coordinatesL[x];
-
                         // Ctr is the horizontal distance from the second left point to the picked
-                        // point. The left dimension lands at the picked X, and the right one lands
-                        // the same distance beyond the right point. Example: left p2 X 90, picked
-                        // X 80 gives Ctr 10 and the left dimension at X 80; a right p2 X of 140
-                        // then places the right dimension at X 150.
-                        double Ctr = p2[0] - userPickedPt[0];
-                        pLoc = new double[3] { p2[0] - Ctr, (p1[1] + p2[1]) / 2, 0 };
-                        //Rotation 90 deg = pi/2
-                        Rotation = Math.PI / 2;
-
-                        AcDR = ThisDrawing.ModelSpace.AddDimRotated((object)p1, (object)p2, (object)pLoc, Rotation);
-                        AcDR.Layer = LayerName;
-                        AcDR.StyleName = DimStyleName;
-                        AcDR.TextHeight = TextHt;
-                        AcDR.TextStyle = TxtStyleName;
-                        AcDR.ExtLine1Suppress = true;
-                        AcDR.ExtLine2Suppress = true;
-                        AcDR.Arrowhead1Type = AcDimArrowheadType.acArrowArchTick;
-                        AcDR.Arrowhead2Type = AcDimArrowheadType.acArrowArchTick;
-                        AcDR.ExtensionLineExtend = 1;
-
-                        AcDR.TextOverride = AcDR.Measurement.ToString("#0.000") + "\n" + dimName;
-
-                        //Right Cut/Fill Vertical Dimension
-                        p1 = (double[])coordinatesR[y];
-                        p2 = (double[])coordinatesR[x];
-
-                        // The mirrored offset uses the same Ctr, and the Y is again midway between
-                        // the two right-side points.
-                        pLoc = new double[3] { p2[0] + Ctr, (p1[1] + p2[1]) / 2, 0 };
-                        //Rotation 90 deg = pi/2
-                        Rotation = Math.PI / 2;
-
-                        AcDR = ThisDrawing.ModelSpace.AddDimRotated((object)p1, (object)p2, (object)pLoc, Rotation);
-                        AcDR.Layer = LayerName;
-                        AcDR.StyleName = DimStyleName;
-                        AcDR.TextStyle = TxtStyleName;
-                        AcDR.TextHeight = TextHt;
-                        AcDR.ExtLine1Suppress = true;
-                        AcDR.ExtLine2Suppress = true;
-                        AcDR.Arrowhead1Type = AcDimArrowheadType.acArrowArchTick;
-                        AcDR.Arrowhead2Type = AcDimArrowheadType.acArrowArchTick;
-                        AcDR.ExtensionLineExtend = 1;
-
-                        AcDR.TextOverride = AcDR.Measurement.ToString("#0.000") + "\n" + dimName;
+                        // point. With BOTH, the left dimension lands at the picked X, and the right
+                        // one lands the same distance beyond the right point. Example: left p2 X 90,
+                        // picked X 80 gives Ctr 10 and the left dimension at X 80; a right p2 X of
+                        // 140 then places the right dimension at X 150. When only one side is
+                        // chosen, that side's dimension lands at the picked X.
+                        double Ctr = 0;
+
+                        if (DimSide != "RIGHT")
+                        {
+                            // Left Cut/Fill Vertical Dimension
+                            p1 = (double[])coordinatesL[y];
+                            // Both vertical points come from the left polyline's XData: index y,
+                            // then index x.
+                            p2 = (double[])coordinatesL[x];
+
+                            Ctr = p2[0] - userPickedPt[0];
+                            pLoc = new double[3] { p2[0] - Ctr, (p1[1] + p2[1]) / 2, 0 };
+                            //Rotation 90 deg = pi/2
+                            Rotation = Math.PI / 2;
+
+                            AcDR = ThisDrawing.ModelSpace.AddDimRotated((object)p1, (object)p2, (object)pLoc, Rotation);
+                            AcDR.Layer = LayerName;
+                            AcDR.StyleName = DimStyleName;
+                            AcDR.TextHeight = TextHt;
+                            AcDR.TextStyle = TxtStyleName;
+                            AcDR.ExtLine1Suppress = true;
+                            AcDR.ExtLine2Suppress = true;
+                            AcDR.Arrowhead1Type = AcDimArrowheadType.acArrowArchTick;
+                            AcDR.Arrowhead2Type = AcDimArrowheadType.acArrowArchTick;
+                            AcDR.ExtensionLineExtend = 1;
+
+                            AcDR.TextOverride = AcDR.Measurement.ToString("#0.000") + "\n" + dimName;
+                        }
+
+                        if (DimSide != "LEFT")
+                        {
+                            //Right Cut/Fill Vertical Dimension
+                            p1 = (double[])coordinatesR[y];
+                            p2 = (double[])coordinatesR[x];
+
+                            // With BOTH, the mirrored offset uses the same Ctr; with RIGHT alone the
+                            // dimension sits at the picked X. The Y is again midway between the two
+                            // right-side points.
+                            double locX = DimSide == "RIGHT" ? userPickedPt[0] : p2[0] + Ctr;
+                            pLoc = new double[3] { locX, (p1[1] + p2[1]) / 2, 0 };
+                            //Rotation 90 deg = pi/2
+                            Rotation = Math.PI / 2;
+
+                            AcDR = ThisDrawing.ModelSpace.AddDimRotated((object)p1, (object)p2, (object)pLoc, Rotation);
+                            AcDR.Layer = LayerName;
+                            AcDR.StyleName = DimStyleName;
+                            AcDR.TextStyle = TxtStyleName;
+                            AcDR.TextHeight = TextHt;
+                            AcDR.ExtLine1Suppress = true;
+                            AcDR.ExtLine2Suppress = true;
+                            AcDR.Arrowhead1Type = AcDimArrowheadType.acArrowArchTick;
+                            AcDR.Arrowhead2Type = AcDimArrowheadType.acArrowArchTick;
+                            AcDR.ExtensionLineExtend = 1;
+
+                            AcDR.TextOverride = AcDR.Measurement.ToString("#0.000") + "\n" + dimName;
+                        }
                     }
 
                 }
